An event can name a service whose script no longer exists in the service folder, for example after the file is deleted or the event is brought in from elsewhere. The wrapper gives the view no sign of this, so a broken trigger looks much like an unset one. The view needs to be able to tell the two apart, and to stay current as the trigger or the scripts change.

The wrapper holds two facts that are never compared: the service name stored on the event, and the list of scripts offered as choices. The setter writes whatever it is given to Service and TriggerAction and announces the new trigger, and UpdateServices announces a new list when a script is renamed. Neither says whether the stored name is still in the list. A bound selector probably just shows nothing selected in that case, which is also how an event with no service looks.

I want a read-only bool, IsServiceMissing, that compares EventServiceTrigger with AvailableServices. The other route is to slip the absent name into AvailableServices so that it stays selectable, but then the list would offer a script that cannot run, and everyone who binds to it would get different contents. A separate property leaves the list and the trigger alone. The other code that uses this class constructs it, tests for its type or reads EventServiceTrigger, and all three keep working as they do.

An empty trigger means there is nothing to look for, so it must answer false. I compare without regard to case, because Windows file names ignore it: an event holding "backup" beside a script listed as "Backup" is not broken. With a trigger of "Backup" and choices of "Mail" and "Report", the wrapper today offers only the name and the list, and a view has to work out the mismatch itself. With the property it reads true, and once "Backup" is among the choices it reads false. This relies on the list holding names in the same form as the stored trigger, which is probably so since the selection is made from that list, but it still has to be checked.

The harder part is telling bindings when the answer may have moved. The setter should raise the notice after Service is written, so handlers read the new state. In UpdateServices the matching branch should raise it last, after the trigger has moved to newName; raised alongside the list refresh, it would briefly report the old name as missing. That repeats the setter's notice on a real rename, just as the EventServiceTrigger notice is already repeated, but it also covers equal names, where the setter would do nothing. The other branch needs it too: if an event names "Backup", which is absent, and "Mail" is renamed to "Backup", the trigger is untouched yet its script now exists. There the notice must go out while cantDirty is still true, because a handler that marks the view dirty on any property change would otherwise probably flag an event nobody edited.

Tests should pin down the empty trigger, a present name, a name differing only in case and an absent one. They should also check that renaming an unrelated script onto the missing name raises the notice with cantDirty true, and that cantDirty is false again afterwards. Listeners will see one extra property name in PropertyChanged, so any handler that reacts to every name deserves a look.

@@ -47,6 +47,7 @@
                     ((IEvent)m_Event).TriggerAction = EventServiceTrigger;
                     SetChanged("EventActionTxtBlck");
                     SetChanged("EventServiceTrigger");
+                    SetChanged("IsServiceMissing");
                     return;
                 }
             }
@@ -66,6 +67,27 @@
             }
         }
 
+        // True when the event names a service that is not among the scripts on disk, so a view can
+        // tell a broken trigger from one that was never set.
+        public bool IsServiceMissing
+        {
+            get
+            {
+                string service = EventServiceTrigger;
+                // An event without a service has no script to look for.
+                if (service == "")
+                    return false;
+
+                foreach (string available in AvailableServices)
+                {
+                    // Windows file names ignore case, so a name that differs only in case is found.
+                    if (string.Equals(service, available, System.StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            }
+        }
+
         public void UpdateServices(string newName, string oldName)
         {
             if (EventServiceTrigger == oldName)
@@ -75,13 +97,16 @@
                 SetChanged("AvailableServices");
                 EventServiceTrigger = newName;
                 SetChanged("EventServiceTrigger");
+                // Raised last, since the old name counts as missing until the selection has moved.
+                SetChanged("IsServiceMissing");
             }
             else
             {
                 // Handlers run synchronously inside Invoke, so they see cantDirty true only during
-                // this refresh.
+                // these two notices. The renamed script may be the one this event was missing.
                 cantDirty = true;
                 SetChanged("AvailableServices");
+                SetChanged("IsServiceMissing");
                 cantDirty = false;
             }
         }
